The panel diagnostics tests check a failed configuration step and a failed login only together, at an address where nothing answers at all. A workflow that let one failure drag the other step down, or that blamed the wrong step, would still pass. Please cover a panel that serves its configuration but does not answer the login, and the reverse, so we know each step reports on its own connection. The situation where something other than a panel answers should also be checked independently of the dead address, and a login that never connects must not leave the run hanging.

The value of this workflow is that it tells somebody which connection is broken. Step 1 fetches the configuration over UDP port 69, and step 2 logs in on the test port. The opening comment lists the situations covered: the right user code, an unknown code, nothing answering, and a listener that replies with other text. In none of them is one connection healthy while the other is dead, and that is the case where telling the steps apart matters most.

The present failure case runs against 127.0.0.9, where neither port answers. It expects a failure at index 1 and a failure at index 2. Suppose the login step simply repeated an earlier failure without trying its own connection: `results[2]` would still be a failure there, and could carry the same message. The test cannot distinguish two independent findings from one finding reported twice.

So I want two more situations, each with exactly one service up. In the first, the TFTP server offers the file for code 1234 and nothing listens on the test port. The configuration step should succeed and the login should fail with "Unable to establish a connection to the panel." In the second, only the program answering the probe runs. The configuration step should time out and the login should succeed. Together they pin independence in both directions, which neither does alone.

The expected texts for these situations are the ones the dead address already produces, so I move those checks into two small helpers, `AssertDatabaseTimedOut` and `AssertLoginFailed`. Copying the long port 69 sentence into a second test would invite the copies to drift. The timeout helper takes the address because the message contains it: for 127.0.0.9 it builds exactly the string that stands there today, and for 127.0.0.1 the same sentence ends in that address. Severity, message and possible cause are all still compared, so the dead address loses no check.

I considered turning the situations into one parameterised test with flags for which server to start. That would need conditional setup and conditional expectations inside a single body, and a reader would have to work out what each row means. Two short tests whose names say what is missing suit this file better, and a failure then names the broken situation directly.

Here is how a concrete fault behaves. Imagine step 2 returns its connection failure whenever step 1 has failed. With address 127.0.0.9 and code 1234, the present assertions see two failures with the expected texts and pass. With only the probe answered at 127.0.0.1, the same fault gives a failure at index 2 where the new test expects `Success`, so it is caught. In the other direction, a configuration step that wrongly depends on the login port would fail at index 1 where the new test with only the TFTP server expects `Success`.

The non-panel listener currently sits at the end of the dead address test. If any assertion about 127.0.0.9 fails, the listener part never runs, and one broken message hides whatever the other half would have said. They share no state beyond the port constant, so the listener gets a test of its own. Its setup, its reply and its expected message stay as they are.

The end of that part has an awkward order as well. It awaits `answer` before calling `listener.Stop()`, and `answer` begins with a blocking `AcceptTcpClient`. If the login returned a result without ever connecting, nobody would complete that accept and the test would wait forever instead of reporting a failure. Stopping the listener first ends a pending accept with an exception, and awaiting the task then surfaces it.

In the good case the swap is harmless. The login can only report that the other side is not a panel after it has read the reply, and the reply is written on a connection that has already been accepted. Stopping the listener closes the listening socket, not the accepted client, so the task can still finish writing and close its connection. It does not cover `RunAsync` throwing, since `Stop` is then skipped. The workflow seems built to return failures as results, so I leave that alone.

I assert only indices 1 and 2 in the new situations. What the first step, at index 0, reports when one service is missing is not something these lines establish, and guessing a severity for it would pin an accident. I also do not check the possible cause of the successful configuration step, because the point here is that it succeeds without the login port.

Two assumptions still have to be checked by running the tests. The configuration step probably needs nothing from the test port, which the wording about UDP port 69 suggests. The situation with only the probe answered also needs UDP port 69 on 127.0.0.1 to be free, so no other test may be running a TFTP server at the same moment. A test that starts its own server there probably depends on the same condition already. The opening comment gains the two new situations, so it keeps describing everything that is covered.

@@ -3,7 +3,8 @@
  * configuration, plus a program that answers the probe on the test port, then checks each step's
  * severity and messages. With the right user code every step succeeds. With a code the panel does
  * not know, step 1 blames the address or code and the login in step 2 only warns. Where nothing
- * answers, both steps fail, and a listener that replies with other text is reported as not a
+ * answers, both steps fail. Where only the TFTP server or only the program is up, just the step
+ * that needs the missing one fails. A listener that replies with other text is reported as not a
  * panel.
  */
 using System.IO;
@@ -38,6 +39,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Checks that step 1 got no answer on UDP port 69 at the address.
+        /// </summary>
+        static void AssertDatabaseTimedOut(string ipAddress, DiagnosticStepResult result)
+        {
+            Assert.Equal(DiagnosticStepResultSeverity.Failure, result.Severity);
+            Assert.Equal(("Unable to establish a connection with the panel at IP address " + ipAddress,
+                "The panel IP address is incorrect or UDP port 69 is blocked by the network."),
+                (result.DiagnosticMessage, result.Details.PossibleCause));
+        }
+
+        /// <summary>
+        /// Checks that step 2 found nothing listening on the test port.
+        /// </summary>
+        static void AssertLoginFailed(DiagnosticStepResult result)
+        {
+            Assert.Equal(DiagnosticStepResultSeverity.Failure, result.Severity);
+            Assert.Equal("Unable to establish a connection to the panel.", result.DiagnosticMessage);
+        }
+
         [Fact]
         public async Task EachStepReachesThePanel()
         {
@@ -62,19 +83,44 @@
         }
 
         [Fact]
+        public async Task WhereOnlyTheConfigurationIsServedJustTheLoginFails()
+        {
+            using (var panel = new TftpServer())
+            {
+                panel.Serve(FileName("1234"), Write(Configuration(1, "127.0.0.1", "1234")));
+                var results = await Run("127.0.0.1", "1234");
+
+                Assert.Equal(DiagnosticStepResultSeverity.Success, results[1].Severity);
+                AssertLoginFailed(results[2]);
+            }
+        }
+
+        [Fact]
+        public async Task WhereOnlyTheProbeIsAnsweredJustTheDatabaseTimesOut()
+        {
+            using (StandInProgram.ProbeAnswerer(Port, "1234"))
+            {
+                var results = await Run("127.0.0.1", "1234");
+
+                AssertDatabaseTimedOut("127.0.0.1", results[1]);
+                Assert.Equal(DiagnosticStepResultSeverity.Success, results[2].Severity);
+            }
+        }
+
+        [Fact]
         public async Task WhereNoPanelAnswersTheDatabaseTimesOutAndTheLoginFails()
         {
             // Nothing listens on this loopback address, so neither UDP port 69 nor the test port
             // answers.
             var results = await Run("127.0.0.9", "1234");
 
-            Assert.Equal(DiagnosticStepResultSeverity.Failure, results[1].Severity);
-            Assert.Equal(("Unable to establish a connection with the panel at IP address 127.0.0.9",
-                "The panel IP address is incorrect or UDP port 69 is blocked by the network."),
-                (results[1].DiagnosticMessage, results[1].Details.PossibleCause));
-            Assert.Equal(DiagnosticStepResultSeverity.Failure, results[2].Severity);
-            Assert.Equal("Unable to establish a connection to the panel.", results[2].DiagnosticMessage);
+            AssertDatabaseTimedOut("127.0.0.9", results[1]);
+            AssertLoginFailed(results[2]);
+        }
 
+        [Fact]
+        public async Task AListenerThatIsNoPanelIsReportedAsSuch()
+        {
             // Something that is not a panel answers on the port.
             var listener = new TcpListener(IPAddress.Loopback, Port);
             listener.Start();
@@ -92,8 +138,10 @@
             });
             // Only the login step runs here, so the listener has exactly one connection to accept.
             var login = await new PanelDiagnosticsWorkflow(new PanelDiagnosticSettings("127.0.0.1", "1234", Port)).GetStep(2).RunAsync();
+            // Stopping first ends a pending accept, so a login that never connected fails the test
+            // instead of hanging it.
+            listener.Stop();
             await answer;
-            listener.Stop();
             Assert.Equal("Established a connection to IP Address 127.0.0.1. Connection was not a Fenrevel panel.", login.DiagnosticMessage);
         }
     }
